Releasing the fire button in the middle of a laser burst makes the beam vanish between one frame and the next. The damage stops just as abruptly, and the narrowing that ends a normal burst is skipped. Because a release counts as a finished burst, quick tapping can also fire rounds back to back with no wind-down.

A burst that is let go while the beam is still widening should instead narrow out the same way a timed burst does. It should keep damaging while it fades. The gun should only be able to fire again, or reload, once the beam is gone.

Right now the burst is described by two booleans, mIsFiring and mDecreaseLaser. Update reads them to pick one of three behaviours. While firing and not yet decreasing, it lerps mCurrentXScale towards mMaxXScale, enables mDamageZone, and flips mDecreaseLaser once mLaserStart + mLaserDuration has passed. While firing and decreasing, it lerps towards mMinXScale and ends the burst at 1.2 × mMinXScale. When not firing, it sets the width to 0 and disables the damage zone.

notFire is called on every frame the button is up, and it sets mIsFiring to false unconditionally. A release during the widening stage therefore sends the very next Update into the not-firing branch. The width jumps to 0 and the damage zone is switched off in the same frame. The narrowing stage only ever runs for bursts that are held for the full mLaserDuration.

There is a second consequence. Fire, with a round loaded, only refuses when mIsReloading or mIsFiring is set, so a released burst counts as over at once. A player can release and press again on the next frame and spend another round without the beam ever fading. Reload also returns true only while mIsFiring holds, so a release hands the gun back to the normal reload path immediately.

What I want is to treat a release during widening as "skip to the narrowing stage", not "end the burst". A release during narrowing, or while idle, should change nothing. The obvious small fix the code suggests is to have notFire set mDecreaseLaser when mIsFiring is true. That keeps the bug surface of two flags that only mean something together. mDecreaseLaser is stale whenever mIsFiring is false, which is why Fire has to reset it. Fire, Reload, notFire and Update would each keep testing combinations of the pair. So I would rather replace the pair with one private three-value phase: idle, widening and narrowing. Every transition then goes through a single helper. Entering the widening phase is also where mLaserStart gets stamped, so Fire no longer has to remember to set three things in order.

Update becomes a switch on the phase. The widening case does what the first branch did: lerp to mMaxXScale, enable the damage zone, and move to narrowing after mLaserDuration. The idle case keeps the old width of 0 and the disabled damage zone. The lerp call was duplicated in the two active branches, so I move it into a small helper together with the comment about the 60 × deltaTime factor. The rate stays exactly the same.

The narrowing case needs two small adjustments because it can now be entered early. First, it sets mDamageZone.enabled to true itself. In a normal burst this changes nothing, since widening always ran and left it on. But Unity does not guarantee whether the manager's notFire reaches this script before or after its Update in a given frame. A burst fired on one frame and released on the next could go straight from idle into narrowing with the damage zone still off. Enabling it explicitly makes "the beam hurts while it is visible" hold in every order.

Second, the old end condition snapped the width to mMinXScale once it was at or below 1.2 × mMinXScale. That was harmless when narrowing always came down from near mMaxXScale. A burst cut short after a frame or two can sit below mMinXScale, though, and snapping would make it visibly fatter on its last frame. Taking the smaller of the current width and mMinXScale gives the same result for normal bursts, because a lerp from above never drops below its target. It leaves a short tap at its own thin width.

Here is a concrete run with the example setup (mScaleLerpSpeed 0.2, mLaserDuration 0.5) and the field defaults of 0.015 and 0.03, at 60 fps. The per-frame lerp factor is 0.2 × 60 × 1/60 = 0.2. After ten widening frames from 0 the width is 0.03 × (1 − 0.8^10), about 0.0268.

Under the present lines, releasing at that point makes the next Update set the width to 0 and disable the damage zone. Fire would accept a new round on the following frame. Under the new lines, the gap to 0.015 is about 0.0118 and shrinks by 0.8 per frame. It falls to the 0.003 that the 0.018 threshold allows after seven frames, about 0.12 seconds. The damage zone stays on for those frames, and then the burst goes idle and the next Update zeroes the width. A single-frame tap, in the order where widening ran once, reaches 0.006. The next frame narrows it towards 0.015, which gives 0.0078. That is under 0.018, so the burst ends at 0.0078 and not at 0.015.

A burst held for its whole mLaserDuration behaves as it does today. It widens until the time check, narrows to the threshold, ends at mMinXScale, and is zeroed on the next frame.

The caller-visible differences are deliberate and belong in the task. A release no longer ends damage or the burst at once. Fire ignores presses until the beam has finished narrowing, so tapping cannot outpace the fade. Reload keeps returning true through the narrowing phase, so the manager probably keeps the gun in hand until the fade is over. That matches the existing rule that it returns true during a burst. Reload can only reach base.Reload when the phase is idle, so a reload still never starts mid-burst. mIsReloading keeps gating both Fire and the whole phase switch.

The header comment and the comment in notFire both describe the old release behaviour, so both need rewriting. mIsFiring and mDecreaseLaser are private, so nothing outside depends on them. The public fields that the example setup assigns keep their names and meanings, and picking the gun up in the office tests is untouched. mEnabled stays as it is.

A test should pin down several things. Firing, running a few frames and then calling notFire must leave Reload returning true and must not spend a second round on an immediate Fire. The damage zone must stay enabled until the width crosses 1.2 × mMinXScale. A burst released before any widening frame must still enable the damage zone while it narrows. A burst held past mLaserDuration must end exactly as before, at mMinXScale and then 0.

@@ -1,14 +1,26 @@
 /*
  * A burst laser. Fire, when idle with a round loaded, spends the round, gives the owner ID to the
- * damage zone, plays a sound and pushes the owner along the gun's right axis. Update widens the
- * beam for mLaserDuration seconds, narrows it until the burst ends and keeps it at zero width
- * between bursts; it also finishes a reload that is due. Reload returns true during a burst, so
- * the weapon manager keeps this weapon.
+ * damage zone, plays a sound and pushes the owner along the gun's right axis. A burst runs through
+ * phases: Update widens the beam for mLaserDuration seconds, narrows it until it is thin enough to
+ * end the burst and keeps it at zero width between bursts; it also finishes a reload that is due.
+ * Releasing the fire button while the beam widens moves the burst straight to its narrowing phase
+ * instead of cutting the beam off, so the beam always fades out and keeps hurting until it has.
+ * A new burst can start only once the beam is gone. Reload returns true during a burst, fade
+ * included, so the weapon manager keeps this weapon.
  */
 using UnityEngine;
 
 public class LaserGun2 : Weapon
 {
+	// Types
+
+	private enum LaserPhase
+	{
+		Idle,		// no burst: zero width, damage zone off
+		Widening,	// growing towards mMaxXScale until mLaserDuration has passed
+		Narrowing	// shrinking towards mMinXScale until the burst ends
+	}
+
 	// Champs
 
 	private RaycastHit2D mRaycastHitInfo;
@@ -16,7 +28,7 @@
 	public float mMinXScale = 0.015f;
 	public float mMaxXScale = 0.03f;
 	public Transform mLaserTransform;
-	private bool mIsFiring;
+	private LaserPhase mPhase = LaserPhase.Idle;
 	private bool mEnabled;
 	private float mCurrentXScale = 0.02f;
 	public LaserDamage mDamageZone;
@@ -30,8 +42,6 @@
 
 	public GameObject m_SoundL;
 	
-	private bool mDecreaseLaser;
-
 	// Méthodes
 
 	public override void Init()
@@ -51,37 +61,35 @@
 	{
 		if(!mIsReloading)
 		{
-			if(mIsFiring)
-			{	
-				if(!mDecreaseLaser)
+			switch(mPhase)
+			{
+			case LaserPhase.Widening:
+				mCurrentXScale = LerpWidth(mMaxXScale);
+				mDamageZone.enabled = true;
+				
+				if(mLaserStart + mLaserDuration <= Time.time)
 				{
-					// Multiplying the lerp factor by 60 × deltaTime keeps the rate roughly
-					// frame-rate independent. At 60 fps with mScaleLerpSpeed 0.1, each frame
-					// closes 10% of the gap.
-					mCurrentXScale = Mathf.Lerp(mCurrentXScale, mMaxXScale, mScaleLerpSpeed * 60.0f * Time.deltaTime);
-					mDamageZone.enabled = true;
-					
-					if(mLaserStart + mLaserDuration <= Time.time)
-					{
-						mDecreaseLaser = true;
-					}
+					EnterPhase(LaserPhase.Narrowing);
 				}
-				else
+				break;
+			case LaserPhase.Narrowing:
+				// The beam keeps hurting while it fades, also when the button was released
+				// before a widening frame could switch the damage zone on.
+				mCurrentXScale = LerpWidth(mMinXScale);
+				mDamageZone.enabled = true;
+				// Lerp only approaches its target, so the burst ends once the width is within
+				// 20% of mMinXScale: with the default 0.015, at 0.018 or below. A beam cut
+				// short while still thinner than mMinXScale is not pushed up to it at the end.
+				if(mCurrentXScale <= 1.2*mMinXScale)
 				{
-					mCurrentXScale = Mathf.Lerp(mCurrentXScale, mMinXScale, mScaleLerpSpeed * 60.0f * Time.deltaTime);
-					// Lerp only approaches its target, so the burst ends once the width is within
-					// 20% of mMinXScale: with the default 0.015, at 0.018 or below.
-					if(mCurrentXScale <= 1.2*mMinXScale)
-					{
-						mCurrentXScale = mMinXScale;
-						mIsFiring = false;
-					}
+					mCurrentXScale = Mathf.Min(mCurrentXScale, mMinXScale);
+					EnterPhase(LaserPhase.Idle);
 				}
-			}
-			else
-			{
+				break;
+			default:
 				mCurrentXScale = 0f;
 				mDamageZone.enabled = false;
+				break;
 			}
 		}
 		else if(mReloadStartTime + mReloadDuration <= Time.time)
@@ -99,19 +107,33 @@
 		mLaserTransform.localScale = new Vector3(mCurrentXScale, length + 0.1f, 1f);
 	}
 	
+	private float LerpWidth(float target)
+	{
+		// Multiplying the lerp factor by 60 × deltaTime keeps the rate roughly
+		// frame-rate independent. At 60 fps with mScaleLerpSpeed 0.1, each frame
+		// closes 10% of the gap.
+		return Mathf.Lerp(mCurrentXScale, target, mScaleLerpSpeed * 60.0f * Time.deltaTime);
+	}
+
+	private void EnterPhase(LaserPhase phase)
+	{
+		mPhase = phase;
+		if(phase == LaserPhase.Widening)
+		{
+			mLaserStart = Time.time;
+		}
+	}
+	
 	public override void Fire(Player currentOwner)
 	{
-		if (mIsReloading || mIsFiring)
+		if (mIsReloading || mPhase != LaserPhase.Idle)
 		{
 			return;
 		}
 		if(mLoaderBulletNumber>0)
 		{
 			mDamageZone.setOwnerId(currentOwner.GetID());
-			mIsFiring = true;
-
-			mDecreaseLaser = false;
-			mLaserStart = Time.time;
+			EnterPhase(LaserPhase.Widening);
 			mLoaderBulletNumber --;
 			if(m_SoundL!=null)
 			{
@@ -124,7 +146,7 @@
 
 	public override bool Reload()
 	{
-		if(mIsFiring)
+		if(mPhase != LaserPhase.Idle)
 		{
 			return true;
 		}
@@ -136,8 +158,12 @@
 	
 	public override void notFire()
 	{
-		// The manager calls this on every frame the fire button is up, so releasing the button
-		// ends a burst at once.
-		mIsFiring = false;
+		// The manager calls this on every frame the fire button is up. Releasing the button
+		// while the beam widens cuts the widening short, but the beam still narrows and the
+		// burst ends only once it is thin; a narrowing or idle beam is left as it is.
+		if(mPhase == LaserPhase.Widening)
+		{
+			EnterPhase(LaserPhase.Narrowing);
+		}
 	}
 }
